The reactor can push bool, int and float parameters into the Animator, but it has no way to fire a trigger. One-shot animations such as an attack or a hit therefore need a bool that something else must remember to switch back. We want trigger parameters to be configurable in the Inspector next to the other kinds. Each one should be set on every Fire, set only when a condition is true, or set and cleared to follow that condition. Existing setups, including code that fills only the three current lists, must keep working unchanged.

Fire walks three lists and writes each entry to the Animator: bools through SetBool, then ints, then floats through SetFloat. Every entry is a name plus a logic object that is asked for its value at that moment. An Animator has a fourth kind of parameter, the trigger, and nothing here covers it. Anyone who wants a one-shot transition has to model it as a bool.

A bool is a poor stand-in because it stays where it is put. Take a BoolParameter named "attack" whose value object returns true. Today Fire calls SetBool("attack", true), and the parameter is still true after the attack has played, until some later Fire finds the value false. If the state machine returns to idle before that, the attack transition is eligible again and the animation can repeat. A trigger is consumed by the transition that uses it, which is exactly the behaviour such a setup is missing.

The simplest idea is a trigger entry with only a name, set on every Fire. That serves the plainest case, but it ignores what this reactor is built around, namely asking a logic object at Fire time. A reactor fired regularly would set the trigger every time, and the decision would have to move out to whatever fires it. So I want the same name and value pair as the other kinds, with a BoolLogicBase deciding whether to act, plus a mode for the cases where that is not enough.

What false should mean is the real design question. For a bool parameter false is simply written. For a trigger there are two sensible readings: leave it alone, or withdraw a request that has not been consumed yet. Leaving it alone is right when several things may set the same trigger. Withdrawing is right when the condition describes whether the request is still wanted, for example a jump that should be forgotten once the character is no longer grounded. Neither can be guessed from the name, so the entry has to say which one it means, and I make these two modes WhenTrue and MatchValue.

The third mode, Always, covers the entry that needs no condition. I considered treating an empty value field as unconditional instead, which would save an enum member. But then a forgotten reference would silently fire the trigger on every call, and with Unity's null comparison a destroyed logic object would probably look the same as one never assigned. The existing comment says every entry needs a value object, so a missing one is a setup mistake for the other kinds. An explicit mode keeps it a mistake here too.

The order of the enum members matters because the first one has the value zero, which is what an entry gets when nobody chooses a mode. WhenTrue goes first. An entry built with just a name and a value then behaves as its shape suggests, and a value object that someone has assigned is not quietly ignored.

Working through values makes the modes concrete. With an entry named "attack" in WhenTrue, a value of true leads to SetTrigger("attack"), and false leads to no Animator call at all. In MatchValue, true gives the same SetTrigger("attack"), while false gives ResetTrigger("attack"), so a pending attack is dropped. In Always, SetTrigger("attack") is called without touching the value field, so that field may stay empty. The short-circuit in the condition is what guarantees this, because the mode is tested before GetBoolValue is reached.

The new list needs more care than the other three. Tests in this program already assign the bool, int and float lists by hand and know nothing about a fourth one. If TriggerParametersList were declared without an initial value, a component configured that way would throw as soon as Fire reached the new loop. Starting it as an empty list makes that loop a no-op for them. Scenes saved before the field exists should likewise end up with an empty list, since Unity does not leave a serialized list null. I prefer this to a null check inside Fire, because the rule that the lists are non-null then still holds for all of them.

Triggers are handled after the floats, so the bool, int and float logic objects are asked in the order they are asked today, before any trigger condition runs. The Animator should evaluate its transitions later, in its own update, so by then a trigger is seen together with the other values from the same Fire. The speed handling follows the trigger loop, which means a Fire that pauses also sets its triggers first. That matches how the other parameters are treated, and I see no reason to make triggers an exception.

I put the decision in a small private method rather than in the loop body. The other loops are one Animator call each and read well that way, whereas this one has a branch and two possible calls. Keeping it apart leaves Fire as a plain list of what is written and in which order. The method relies on the Animator having been found, which holds because its only call sits inside the existing animComponent != null branch. An object without an Animator still ends at the same error message.

Several comments would become wrong and have to move with the code. The header says each entry's logic object is asked at Fire time, which is not so for an Always entry. The summary on the int class speaks of the shape being repeated for float and bool only. The note at the top of the loops counts three lists and says every entry needs a value object, so it has to count four and name the one exception.

Tests should pin each mode against an Animator with a real trigger parameter: WhenTrue with true sets it, WhenTrue with false leaves an already pending trigger pending, and MatchValue with false clears it. An Always entry with no value object should set its trigger without throwing. One more case should fill only the three older lists and fire, because that is the compatibility promise most easily broken by a later change to the field.

@@ -3,6 +3,8 @@
  * playback speed. Each parameter entry pairs an Animator parameter name with a logic object that
  * is asked for its value at Fire time, so values are computed fresh on every call. Awake registers
  * the reactor and caches the Animator, and must run before Fire.
+ * Trigger entries are the exception: a trigger holds no value, so the logic object only decides
+ * whether to set or clear it, and an entry in Always mode does not ask a logic object at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Serializable so name/value pairs can be edited as Inspector list items. The same shape is
-    /// repeated below for float and bool parameters.
+    /// repeated below for float and bool parameters. Trigger parameters add a mode to it, see
+    /// TriggerMode.
     /// </summary>
     [System.Serializable]
     public class IntParameter
@@ -43,6 +46,35 @@
         public BoolLogicBase value;
     }
 
+    /// <summary>
+    /// How a trigger entry uses its value object. WhenTrue comes first, so an entry whose mode was
+    /// never chosen still asks its value object, like the other parameter types do.
+    /// </summary>
+    public enum TriggerMode
+    {
+        /// <summary>Set the trigger if the value is true, otherwise leave it alone.</summary>
+        WhenTrue,
+
+        /// <summary>Set the trigger if the value is true, otherwise clear it.</summary>
+        MatchValue,
+
+        /// <summary>Set the trigger on every Fire. The value object is not used.</summary>
+        Always
+    }
+
+    [System.Serializable]
+    public class TriggerParameter
+    {
+        [SerializeField]
+        public string name;
+
+        [SerializeField]
+        public TriggerMode mode;
+
+        [SerializeField]
+        public BoolLogicBase value;
+    }
+
 
     public float speed;
     public bool pause;
@@ -56,6 +88,10 @@
 
     [SerializeField]
     public List<BoolParameter> BoolParametersList;
+
+    // Starts empty so that code which fills only the three lists above can still Fire.
+    [SerializeField]
+    public List<TriggerParameter> TriggerParametersList = new List<TriggerParameter>();
 
     Animator animComponent;
 
@@ -71,8 +107,9 @@
         if (animComponent != null)
         {
 
-            // Bools are written first, then ints, then floats. All three lists must be non-null,
-            // and every entry needs a value object, because each is iterated and queried.
+            // Bools are written first, then ints, then floats, then triggers. All four lists must
+            // be non-null, because each is iterated. Every entry needs a value object to query,
+            // except a trigger entry in Always mode.
             foreach (BoolParameter param in BoolParametersList)
             {
                 animComponent.SetBool(param.name, param.value.GetBoolValue());
@@ -86,6 +123,11 @@
             foreach (FLoatParameter param in FloatParametersList)
             {
                 animComponent.SetFloat(param.name, param.value.GetFloatValue());
+            }
+
+            foreach (TriggerParameter param in TriggerParametersList)
+            {
+                ApplyTrigger(param);
             }
 
 
@@ -112,4 +154,24 @@
             Debug.LogError("No animation component on " + gameObject.name);
         }
     }
+
+    /// <summary>
+    /// Sets or clears one trigger according to its mode. Only called once the Animator is known
+    /// to exist.
+    /// </summary>
+    void ApplyTrigger(TriggerParameter param)
+    {
+        // The mode is tested first, so an Always entry may leave its value object empty.
+        bool shouldSet = param.mode == TriggerMode.Always || param.value.GetBoolValue();
+
+        if (shouldSet)
+        {
+            animComponent.SetTrigger(param.name);
+        }
+        else if (param.mode == TriggerMode.MatchValue)
+        {
+            // Withdraws a request that no transition has consumed yet.
+            animComponent.ResetTrigger(param.name);
+        }
+    }
 }
